In the single-plate selection list, a row's picture never reflects whether its item can be chosen. The converter that picks the image path is meant to be told whether the item is enabled, but it gets a meaningless object instead of a true or false value. The picture also isn't worked out again when an item becomes enabled or disabled while its row is on screen.

The converter should receive the row's actual enabled state as a boolean, and the picture should follow that state, including when a row is reused for another item. Everything else about the row stays as it is.

The radio-image template binds ImageFilePath to the whole item through the PlateOrientationToSvgStringPathConverter resource, and passes new Binding("IsEnabled") as the converter parameter. The intent is plain: choose the picture from the item and from whether it is enabled. A converter parameter is an ordinary object, though, not a bindable property. Nothing ever resolves that inner Binding against the item, so the converter is handed the Binding instance itself.

There is a second half to the problem. The outer binding has the path ".", so it is evaluated when the row gets its item and not when one property of that item changes. Even if the parameter did carry the right value at first, a later change of IsEnabled on the item would reach the row through its own IsEnabled binding and leave the picture alone. Both halves need fixing together, otherwise the picture is right only until the first change.

Take an item with IsEnabled false. At present the row's IsEnabled becomes false, but the converter is called with the item and a Binding object whose path is "IsEnabled". For an item with IsEnabled true it is called with the other item and exactly the same kind of object, so the parameter can't tell the two apart. With the new code the first call ends up with the item and false, and the second with the item and true.

The simplest repair would be to read the value once while building the view and pass that. It doesn't work, because LoadDataTemplate runs before the row has a binding context: at that point IsEnabled is still the default true, and every row would be given true for good. The value has to be read again whenever it changes. An applied Binding also refuses changes to its properties, so I can't keep one binding and update its parameter; each state needs a fresh one.

A MultiBinding over "." and "IsEnabled" would be the declarative answer. It wants a multi-value converter, while the resource is cast to IValueConverter, so I would need an adapter class between them, plus care for the moments when one of the values isn't there yet. It also depends on a fairly recent Xamarin.Forms, and I would have to check which version the project uses. Listening to the row's own property changes needs neither, and keeps the existing converter in its present role.

So I move the converter lookup and the image binding into BindImageFilePath, which passes row.IsEnabled as the parameter. LoadDataTemplate calls it at the same point where the binding is set today, and OnRowPropertyChanged calls it again when the changed property is IsEnabled. I read the state from the row and not from the item because the row already binds it by name, and because this loader has no item type to cast to. It also means the picture agrees with how the row behaves.

Row reuse is the case I want to be sure of. Suppose a row moves from an enabled item to a disabled one. The new context re-evaluates both bindings; IsEnabled goes from true to false, the handler runs, and the image is bound with false. If the image binding happens to be evaluated first, the converter briefly sees the new item with true, and the change that follows corrects it. Going from one disabled item to another raises no change, but the existing binding already carries false and is evaluated again for the new item. The cost is an occasional extra converter call, which I accept for one path lookup per row.

The handler is attached to the view and points at the loader, so it doesn't make a longer-lived object hold on to rows. Looking up root inside the helper means root has to be assigned before the template is loaded, as it must be now, and a missing resource still fails while the view is being built. LoadDataTemplate keeps its signature and still returns the StackLayout, so nothing changes for the dictionary that sets the loader up. The new using directive is there for PropertyChangedEventArgs.

What I still have to check is the converter itself. It probably tests the parameter for a bool and falls back to something when it isn't one, in which case disabled items start to show their intended picture. If it ignores the parameter, nothing visible changes and the remaining work lies there. It is also worth checking whether any other template relies on the same parameter.

A test should load the template with a stub converter under that resource key which records its parameter. It should assign an item with IsEnabled false and expect the last recorded parameter to be the boolean false, then raise a change to true on the same item and expect true along with an updated ImageFilePath. A third case should swap the binding context between an enabled and a disabled item in both directions, and check that the final path belongs to the current item and its state.

@@ -1,11 +1,14 @@
 /*
  * Builds the per-item views for wiring-accessory inventory lists. Each loader creates a new view
  * on every call, binds its properties to properties of the item in its binding context, and
- * returns it. Taps are routed through TapHelper attached properties: the command is found by
+ * returns it. The radio-image loader also binds its image path again whenever the row is enabled
+ * or disabled, since the picture depends on that state.
+ * Taps are routed through TapHelper attached properties: the command is found by
  * walking up the visual tree to an enclosing collection view, and the parameter is the item
  * itself. The root field ties a loader to its resource dictionary, which the radio-image loader
  * reads for its converter.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace RenroFen.Forms.ResourceDictionaries
@@ -47,6 +50,8 @@
 
 		/// <summary>
 		/// Builds a radio-style image row, wrapped in a StackLayout, for selecting a single plate.
+		/// The image is chosen from the bound item and the row's enabled state, and follows that
+		/// state while the row is in use.
 		/// </summary>
 		private sealed class SelectableNewSinglePlateRadioImageLoader
 		{
@@ -62,16 +67,16 @@
 				genericRadioImageView.SetBinding(global::RenroFen.Forms.CustomControls.GenericRadioImageView.IsSelectedProperty, new Binding("IsSelected"));
 				genericRadioImageView.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled"));
 				genericRadioImageView.SetBinding(global::RenroFen.Forms.CustomControls.GenericRadioImageView.ReplaceStringMapProperty, new Binding("ReplaceStringMap"));
-				// Reads root on every call, so root must be assigned before this runs; the cast
-				// needs the resource to implement IValueConverter.
-				var converter = (IValueConverter)root["PlateOrientationToSvgStringPathConverter"];
-				// Binding to "." hands the whole item to the converter, which produces the image
-				// path.
-				genericRadioImageView.SetBinding(global::RenroFen.Forms.CustomControls.GenericRadioImageView.ImageFilePathProperty, new Binding(".", converter: converter, converterParameter: new Binding("IsEnabled")));
+				// The row has no item yet and so counts as enabled here; OnRowPropertyChanged binds
+				// the image again once an item says otherwise.
+				BindImageFilePath(genericRadioImageView);
 				genericRadioImageView.SetBinding(global::RenroFen.Forms.CustomControls.GenericRadioImageView.LabelProperty, new Binding("Label"));
 				genericRadioImageView.SetBinding(global::RenroFen.Forms.CustomControls.GenericRadioImageView.DescriptionProperty, new Binding("RangeNameColor"));
 				genericRadioImageView.SetValue(global::RenroFen.Forms.CustomControls.GenericRadioImageView.IsTopSeparatorVisibleProperty, false);
 				genericRadioImageView.SetValue(global::RenroFen.Forms.CustomControls.GenericRadioImageView.IsBottomSeparatorVisibleProperty, false);
+				// The image binding does not notice IsEnabled changes by itself, neither on the same
+				// item nor when the row is reused for another one.
+				genericRadioImageView.PropertyChanged += OnRowPropertyChanged;
 				// Unlike the plate-rocker template, this finds any CollectionView ancestor and
 				// reads ItemSelectedCommand directly from its context.
 				var collectionViewSource = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(CollectionView));
@@ -79,6 +84,33 @@
 				genericRadioImageView.SetBinding(global::RenroFen.Forms.Helpers.TapHelper.CommandParameterProperty, new Binding("."));
 				layout.Children.Add(genericRadioImageView);
 				return layout;
+			}
+
+			/// <summary>
+			/// Binds the image path again when the row is enabled or disabled, so that the picture
+			/// matches the state of the item now in the row.
+			/// </summary>
+			private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+				{
+					BindImageFilePath((global::RenroFen.Forms.CustomControls.GenericRadioImageView)sender);
+				}
+			}
+
+			/// <summary>
+			/// Binds the row's image path to its item, using the row's current enabled state.
+			/// </summary>
+			private void BindImageFilePath(global::RenroFen.Forms.CustomControls.GenericRadioImageView row)
+			{
+				// Reads root on every call, so root must be assigned before the template is loaded;
+				// the cast needs the resource to implement IValueConverter.
+				var converter = (IValueConverter)root["PlateOrientationToSvgStringPathConverter"];
+				// Binding to "." hands the whole item to the converter, which produces the image
+				// path. The parameter must be the plain value, because a Binding passed there is
+				// never resolved. An applied binding cannot be altered, so each state gets a new
+				// one.
+				row.SetBinding(global::RenroFen.Forms.CustomControls.GenericRadioImageView.ImageFilePathProperty, new Binding(".", converter: converter, converterParameter: row.IsEnabled));
 			}
 		}
 
